The modal that shows a visit's answers draws memo, image and multichoice questions in three separate branches. Each branch hand-writes the same outer markup: a span, a wrapper div, a title div holding the question text, a line break, and a data container with a class. Only the container's class and its contents differ. Any change to how a question is framed, such as a new class on the title, has to be made three times and kept in step by hand. The answer panel should describe that shared frame once. The rendered markup must stay exactly as it is.

Today `RenderVisitAnswers` tests each question against `AnswerMemo`, `AnswerImage` and `AnswerMultichoise` in turn. Every matching branch opens a `span`, then a `div`, then a `div` with class `question-title`, writes the question text, closes that title div and emits a `"\n"` markup frame. It then opens a data `div`, sets its class, writes the branch-specific content and closes three elements. The memo branch uses sequence numbers 8 to 16, the image branch 17 to 27 and the multichoice branch 28 to 46. So the identical frame is spelled out three times with three different sets of numbers.

Two things vary between the branches: the question text, and the class of the data container. Memo uses `visit-data-memo`, and both image and multichoice use `visit-data-image`. The contents also differ, but they sit entirely inside the data container. That leaves a clean split. One helper opens the frame up to and including the container's class, the branch writes its content, and a second helper closes the three open elements.

I considered passing the content as a `RenderFragment` into a single helper. That would give each content block its own region. But every content line would have to be renumbered and rewritten against a new builder parameter, and the binder in the multichoice branch would have to move into a lambda as well. Keeping the content inline is smaller and safer. Memo content stays at 16, image content at 25 to 27, and multichoice content at 36 to 46. All of these are above the 8 to 15 the opener uses, so numbers still ascend in source order within the loop. The opener is called inline rather than added as a fragment, so its numbers belong to the caller's region. They follow the group column's 6 and 7 and have to stay below the content numbers. The opener's doc comment states that constraint. A matching close helper is clearer than leaving three bare `CloseElement` calls after each branch, because the opener visibly leaves the container open.

There is one side effect on diffing. All three question types now emit their frame with the same numbers, 8 to 15. Suppose the modal is reopened for another visit and the question at some position changes from multichoice to memo. Before, the frame numbers 28 to 35 would not line up with 8 to 15, and the span subtree would be replaced. Now the span, title and container can be kept, with only the title text, the class and the content updated. The resulting DOM is the same either way.

Take a memo with question "Komentar" and answer "OK". Today it produces a span holding a div, which holds a `question-title` div with "Komentar", a newline, and a `visit-data-memo` div with "OK". After the change the same elements come out in the same order, because the opener emits exactly the first part and the memo branch still adds the answer at 16. Now take an image question whose answer lists "a1" and "b2". Both before and after, it gives a `visit-data-image` div containing two `img` elements with class `visit-img open-big-image`. Their sources are `VisitImageUrl` filled with "A1" and "B2". An empty list still leaves the container empty, so the `:empty` rule in `AnswerStyles` applies as before.

Questions of any other type still fall through the if chain without calling either helper, so they still render nothing. The group name is still not shown. The check for null or empty `ScenarioGroups` at the top is untouched.

The comments inside the branches need care. The note that the option list reuses `visit-data-image` was attached to the `AddAttribute(35, ...)` line, which goes away. It moves above the opener call in the multichoice branch, where the class is now passed. The comments on type-pattern order, image naming, the disabled checkbox and `SetUpdatesAttributeName` stay next to the lines they describe, and they remain true.

A bUnit render test should pin this down. Render the modal body with one group holding a memo, an image question with two names and an empty list, and a multichoice with one selected and one unselected option. Compare the markup with what the current code produces. Rerendering with the question types swapped at the same positions should yield the correct markup for the new types.

@@ -355,31 +355,13 @@
                     // shows its title above its answer text.
                     if (question is AnswerMemo memo)
                     {
-                        body.OpenElement(8, "span");
-                        body.OpenElement(9, "div");
-                        body.OpenElement(10, "div");
-                        body.AddAttribute(11, "class", "question-title");
-                        body.AddContent(12, memo.Question);
-                        body.CloseElement();
-                        body.AddMarkupContent(13, "\n");
-                        body.OpenElement(14, "div");
-                        body.AddAttribute(15, "class", "visit-data-memo");
+                        OpenAnswer(body, memo.Question, "visit-data-memo");
                         body.AddContent(16, memo.Answer);
-                        body.CloseElement();
-                        body.CloseElement();
-                        body.CloseElement();
+                        CloseAnswer(body);
                     }
                     else if (question is AnswerImage image)
                     {
-                        body.OpenElement(17, "span");
-                        body.OpenElement(18, "div");
-                        body.OpenElement(19, "div");
-                        body.AddAttribute(20, "class", "question-title");
-                        body.AddContent(21, image.Question);
-                        body.CloseElement();
-                        body.AddMarkupContent(22, "\n");
-                        body.OpenElement(23, "div");
-                        body.AddAttribute(24, "class", "visit-data-image");
+                        OpenAnswer(body, image.Question, "visit-data-image");
                         // Each stored image name becomes an img element whose source is the
                         // VisitImageUrl format filled with the name in upper case. An empty list
                         // leaves the container empty.
@@ -390,24 +372,14 @@
                             body.AddAttribute(27, "src", string.Format(VisitImageUrl, imageName.ToUpper()));
                             body.CloseElement();
                         }
-                        body.CloseElement();
-                        body.CloseElement();
-                        body.CloseElement();
+                        CloseAnswer(body);
                     }
                     else if (question is AnswerMultichoise multichoise)
                     {
-                        body.OpenElement(28, "span");
-                        body.OpenElement(29, "div");
-                        body.OpenElement(30, "div");
-                        body.AddAttribute(31, "class", "question-title");
-                        body.AddContent(32, multichoise.Question);
-                        body.CloseElement();
-                        body.AddMarkupContent(33, "\n");
-                        body.OpenElement(34, "div");
                         // The option list reuses the visit-data-image class, so AnswerStyles gives
                         // it the same padding and single-line, horizontally scrolling layout as
                         // the image row.
-                        body.AddAttribute(35, "class", "visit-data-image");
+                        OpenAnswer(body, multichoise.Question, "visit-data-image");
                         foreach (AnswerMultichoiseAnswer option in multichoise.Answer)
                         {
                             body.OpenElement(36, "div");
@@ -431,13 +403,40 @@
                             body.CloseElement();
                             body.CloseElement();
                         }
-                        body.CloseElement();
-                        body.CloseElement();
-                        body.CloseElement();
+                        CloseAnswer(body);
                     }
                 }
                 body.CloseElement();
             }
+            body.CloseElement();
+            body.CloseElement();
+            body.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens the frame every answer shares: a span holding the question title, followed by the
+        /// data container with the given class, which is left open for the caller's content. The
+        /// numbers continue the caller's region after the group column (6 and 7), so content the
+        /// caller writes into the container must use numbers above 15. CloseAnswer ends the frame.
+        /// </summary>
+        private static void OpenAnswer(RenderTreeBuilder body, string question, string dataClass)
+        {
+            body.OpenElement(8, "span");
+            body.OpenElement(9, "div");
+            body.OpenElement(10, "div");
+            body.AddAttribute(11, "class", "question-title");
+            body.AddContent(12, question);
+            body.CloseElement();
+            body.AddMarkupContent(13, "\n");
+            body.OpenElement(14, "div");
+            body.AddAttribute(15, "class", dataClass);
+        }
+
+        /// <summary>
+        /// Closes the data container, the inner div and the span opened by OpenAnswer.
+        /// </summary>
+        private static void CloseAnswer(RenderTreeBuilder body)
+        {
             body.CloseElement();
             body.CloseElement();
             body.CloseElement();
